A year whose twelve months have each been closed for the same case or worker is still reported as not closed, because only one closure spanning the whole year counts. Such a year should be reported as closed, so reports agree with the months already closed.

IsPeriodClosed judges each closure on its own: it returns true only when a single lockPeriod starts on or before period.Start and ends on or after period.End. A month closure can never pass that test against a year, and nothing is remembered between iterations, so the method falls through to false however many months are closed. The result is a year in which every date is covered by some closure, yet the year itself is reported as open.

The containment test is right for a single closure and should stay as it is; loosening it to overlap would let one month close a whole year. What is missing is a way for months to add up. I collect the start of each month closure that falls inside the requested period and, once no single closure has settled the matter, ask whether there are twelve of them. Merging arbitrary date ranges would also work, but it needs sorting and adjacency handling, while a year divides exactly into twelve calendar months.

Take a request for the year 2025 with active month closures for January to December 2025. Today no closure contains the year, so the answer is false; with the months counted, twelve distinct starts give true. With only January to November, the count is eleven and the answer stays false. A set rather than a counter matters here, because two closures for March must not make up for a missing December. Passing the stored start through Normalize turns 2025-03-17 into 2025-03-01, so an uneven stored date neither hides nor duplicates its month. Months of another year fail period.Contains. A month request can hold at most one month start, so it never reaches twelve and still depends on the containment test.

The report builder passes its request's period, scope and targets straight to this method, so year reports will notice the new answer; whether it also expects one closure spanning the year still has to be checked. The summary needs to mention the combined case. Tests should pin twelve months, eleven months, a duplicate month standing beside a gap, a month from a neighbouring year, and a deactivated month, which the summary's wording about active closures rules out.

@@ -230,7 +230,8 @@
     /// (<paramref name="scope"/>, <paramref name="caseId"/>, <paramref name="workerId"/>) —
     /// i.e. an active closure of that scope (case scope matching <paramref name="caseId"/> for
     /// <see cref="ActivityReportScope.Case"/>; worker scope matching <paramref name="workerId"/>
-    /// otherwise) covers <i>every</i> date the period spans.
+    /// otherwise) covers <i>every</i> date the period spans, or, for a year, the active month
+    /// closures of that scope together cover all twelve of its months.
     /// This is distinct from <see cref="CanClose"/>, which only checks whether a period has ended.
     /// </summary>
     public static bool IsPeriodClosed(
@@ -247,6 +248,10 @@
         {
             return false;
         }
+
+        // Distinct starts of the closed months inside the requested period. A set, so that two
+        // closures of the same month count once.
+        var closedMonths = new HashSet<DateOnly>();
 
         foreach (var closure in closures)
         {
@@ -282,8 +287,18 @@
             {
                 return true;
             }
-        }
-
-        return false;
+
+            if (closure.PeriodKind == ReportPeriodKind.Month)
+            {
+                var monthStart = Normalize(ReportPeriodKind.Month, closure.PeriodStart);
+                if (period.Contains(monthStart))
+                {
+                    closedMonths.Add(monthStart);
+                }
+            }
+        }
+
+        // Only a year can hold twelve month starts; a month period holds at most one.
+        return closedMonths.Count == 12;
     }
 }
